When one notification batch touches more than one folio of the reservation on screen, the folio form refreshes only the last of them. Earlier folios keep stale contents, a second newly opened folio gets no window, and deposit text is recalculated only for the folio of the last extra movement. Nothing tells the user that the form is out of date. Every changed folio, every new folio and every folio with a changed extra movement in a batch should be brought up to date by that batch's refresh. Batches touching a single folio should behave as they do now.

The form learns about data changes in two steps. `RamUpdateEt` receives changed objects one at a time and only notes what is affected, and `RamTopluUpdateEtSon` later does the reloading on the UI thread. That split only works if the notes survive until the refresh. For folios they do not: a changed folio goes into `FolioUpdateEdilecek`, a new one into `FolioYeniEklenecek`, and an extra movement into `ExtraHrkUpdateEdilecek`. Each holds one object, so a second arrival in the same batch overwrites the first.

The loss is silent. The refresh tests each slot for null, handles the one object it finds and resets the slot. It has no way to know that something was overwritten, so there is no message and no retry. The earlier folio simply stays as it was last loaded until some later change happens to touch it again. On a form where people read balances and deposits, a folio that looks current but is not is worse than a visible failure.

Take a displayed reservation holding folios 41 and 42, and a batch that reports 41 changed and then 42 changed. Under the present lines `FolioUpdateEdilecek` is 41 after the first call and 42 after the second, so the refresh rereads 42, recalculates it and updates its window, while 41 is never touched. With the new lines the pending list holds 41 and 42, and both go through the same reread, `FolioIslemlerRun` and `FolioPencereGuncelle` steps in that order.

The natural cure is to let these three kinds of pending work accumulate, which the header comment says the grids already do through `UpdateEdilecekGrid`. I add three lists of `Folio`: one for changed folios, one for folios the form does not hold yet, and one for folios whose deposit text needs recalculating. The reservation and night slots stay single. The form is about one reservation and probably shows one night record at a time, so the latest object is all that is needed there.

The alternative is to refresh immediately inside `RamUpdateEt`, which would need no pending state at all. I reject it because it breaks the division the header describes: notifications may come off the UI thread, and reloading per object would repeat database reads for a folio reported several times. Running the refresh whenever a slot is about to be overwritten has the same drawback and would also make the outcome depend on arrival order. Accumulating keeps recording cheap and leaves all the loading in one place.

The same folio can be reported twice in a batch, and it should not be reread twice or, worse, given two windows when it is new. So a small helper, `BekleyenFolioEkle`, drops any queued entry with the same Id before adding the latest object. I move the entry to the end instead of overwriting it in place, because today the last reported folio is the one handled. Keeping it last means that any display shared between folios still ends up showing the same one.

That ordering matters most for deposits. Suppose extra movements arrive for folio 41, then 42, then 41 again. Today the slot ends with the third movement, so `DepozitTextGuncelle` runs once, for 41. With the new lines the list ends as 42, 41, and the method runs for each in that order. If the deposit text turns out to be one shared label, 41 still has the final word. Whether it is shared or per folio still has to be checked in that method, but the order is safe either way.

For extra movements I queue the owning folio and not the movement. The refresh only ever used the movement to reach its `FolioId`, and `RamUpdateEt` has already found the owner in `FolioLocal`, so two movements on one folio collapse into one recalculation. I still look the folio up again by Id at refresh time. The changed-folio step just before it removes the held instance from `Foliolar` and puts a freshly read one in, so the queued reference may be the outdated one by then.

How the lists are emptied deserves care. A plain loop followed by a clear would leave the entire list in place if the second of two new folios threw while loading, and the next refresh would then open a second window for the first. Instead, each pass takes the first entry, applies it and then removes that entry. What is finished is gone and what failed remains, which matches the present slots, reset only after their work succeeds. It also avoids enumerating a list that a notification might extend meanwhile.

The order of the steps does not change: new folios first, then changed ones, then deposits. For a batch with one folio, each loop runs at most once and makes the same calls with the same arguments as before. With nothing pending, the loops are skipped just as the null tests were. The signatures of `RamUpdateEt` and `RamTopluUpdateEt` stay as they are, so whatever sends the notifications needs no adjustment. The header comment has to change, since it describes single folio and extra-movement slots.

The three old slots are no longer read or written by these two methods. They are declared in another part of this partial class, and they probably exist only for this exchange, but that still has to be checked: any other code that sets one and expects the refresh to act on it would need to queue the folio instead. I leave the declarations alone here. At worst they cause an unused-field warning, and they can be cleaned up once that check is done.

A test should report two changed folios followed by one refresh and require both to be reloaded, then do the same with two new folios and expect two windows. Reporting one new folio twice should give a single window built from the later object. Extra movements on 41, 42 and 41 should recalculate deposits for 42 and then 41. A second refresh with no notifications in between should do no folio work at all, which pins down that the lists are drained.

@@ -3,7 +3,8 @@
  * stay, deposit entry, room checkout, opening a custom form and opening new folios. It also keeps
  * the open form in step with data changes. Change notifications arrive one at a time through
  * RamUpdateEt, which only records what needs refreshing: grids keyed in UpdateEdilecekGrid, plus
- * single pending reservation, night, folio and extra-movement slots. RamTopluUpdateEt then runs
+ * single pending reservation and night slots, and one list each for changed folios, new folios
+ * and folios whose deposit text must be recalculated. RamTopluUpdateEt then runs
  * RamTopluUpdateEtSon on the UI thread. That method reloads the recorded folios, rebinds their
  * grids and headers, and clears every pending entry, so it must follow the RamUpdateEt calls of a
  * batch.
@@ -244,6 +245,28 @@
 
         }
 
+
+        // Folios already held by the displayed reservation that changed in the current batch. A
+        // batch can carry several folios, so each one is kept until the refresh has handled it.
+        private readonly List<Folio> FolioUpdateEdilecekler = new List<Folio>();
+
+        // Folios of the displayed reservation that the form does not hold yet. Each one gets its
+        // own window at the refresh.
+        private readonly List<Folio> FolioYeniEklenecekler = new List<Folio>();
+
+        // Folios that own an extra movement changed in the current batch.
+        private readonly List<Folio> DepozitGuncellenecekFoliolar = new List<Folio>();
+
+        /// <summary>
+        /// Folioyu bekleyenler listesinin sonuna koyar. Aynı folio listede var ise eskisi çıkarılır.
+        /// </summary>
+        private static void BekleyenFolioEkle(List<Folio> bekleyenler, Folio folio)
+        {
+            // A folio reported twice in one batch is handled once, with its latest object, and the
+            // folio reported last is always the one handled last.
+            bekleyenler.RemoveAll(s => s.Id == folio.Id);
+            bekleyenler.Add(folio);
+        }
 
         /// <summary>
         /// RamUpdate olacak aktif folio var ise hak UpdateEdilecek listtesine koyar.
@@ -310,8 +333,10 @@
                     // The extra movement counts only when its folio belongs to the displayed
                     // reservation.
                     FolioLocal = RezFolioViewer.Rez.Foliolar.Where(s => s.Id == extraHrk.FolioId).FirstOrDefault();
+                    // The owning folio is queued, so several movements of one folio lead to a
+                    // single recalculation.
                     if (FolioLocal != null)
-                        ExtraHrkUpdateEdilecek = extraHrk;
+                        BekleyenFolioEkle(DepozitGuncellenecekFoliolar, FolioLocal);
                     break;
                 #endregion
                 case "Folio":
@@ -323,9 +348,9 @@
                     // added. Any other folio is ignored.
                     var FolUpdateVar = RezFolioViewer.Rez.Foliolar.Where(s => s.Id == Folio.Id).FirstOrDefault();
                     if (FolUpdateVar != null)
-                        FolioUpdateEdilecek = Folio;
+                        BekleyenFolioEkle(FolioUpdateEdilecekler, Folio);
                     else if (Folio.RezId == RezFolioViewer.Rez.Id)
-                        FolioYeniEklenecek = Folio;
+                        BekleyenFolioEkle(FolioYeniEklenecekler, Folio);
 
                     break;
                 #endregion
@@ -438,17 +463,21 @@
             GecelemeUpdateEdilecek = null;
 
 
-            if (FolioYeniEklenecek != null)
-            {
+            // The folio lists are worked off from the front. An entry leaves its list only after it
+            // has been applied, so a failure never causes a finished folio to be applied again.
+            while (FolioYeniEklenecekler.Count > 0)
+            {
+                Folio yeniFolio = FolioYeniEklenecekler[0];
                 // A newly added folio gets its movements loaded before its window is created.
-                FolioYeniEklenecek.Hareketler = Hrk.ReadWrite(s => s.FolioId == FolioYeniEklenecek.Id).DataList;
-                FolioPencereYukle(FolioYeniEklenecek, FolioYeniEklenecek.Hareketler);
-            }
-            FolioYeniEklenecek = null;
-
-            if (FolioUpdateEdilecek != null)
-            {
-                var tmp = (RezFolioViewer).Rez.Foliolar.Where(s => s.Id == FolioUpdateEdilecek.Id).FirstOrDefault();
+                yeniFolio.Hareketler = Hrk.ReadWrite(s => s.FolioId == yeniFolio.Id).DataList;
+                FolioPencereYukle(yeniFolio, yeniFolio.Hareketler);
+                FolioYeniEklenecekler.Remove(yeniFolio);
+            }
+
+            while (FolioUpdateEdilecekler.Count > 0)
+            {
+                Folio degisenFolio = FolioUpdateEdilecekler[0];
+                var tmp = (RezFolioViewer).Rez.Foliolar.Where(s => s.Id == degisenFolio.Id).FirstOrDefault();
                 if (tmp != null)
                 {
                     // The held folio is removed and replaced with a fresh read using the
@@ -459,16 +488,18 @@
                     RezFolioViewer.Rez.Foliolar.Add(tmp);
                     FolioPencereGuncelle(tmp);
                 }
-            }
-            FolioUpdateEdilecek = null;
-
-            if (ExtraHrkUpdateEdilecek != null)
-            {
-                // The deposit text is recalculated for the folio that owns the changed extra
-                // movement.
-                DepozitTextGuncelle(RezFolioViewer.Rez.Foliolar.Where(s => s.Id == ExtraHrkUpdateEdilecek.FolioId).FirstOrDefault());
-            }
-            ExtraHrkUpdateEdilecek = null;
+                FolioUpdateEdilecekler.Remove(degisenFolio);
+            }
+
+            while (DepozitGuncellenecekFoliolar.Count > 0)
+            {
+                Folio depozitFolio = DepozitGuncellenecekFoliolar[0];
+                // The deposit text is recalculated for each folio that owns a changed extra
+                // movement. The folio is looked up again by Id, because the step above may have
+                // replaced the queued instance with a fresh read.
+                DepozitTextGuncelle(RezFolioViewer.Rez.Foliolar.Where(s => s.Id == depozitFolio.Id).FirstOrDefault());
+                DepozitGuncellenecekFoliolar.Remove(depozitFolio);
+            }
         }
 
         public object InvokeRenvivel(Action Act)
